The desktop start tests check less than they appear to. One test covers both the install-preparation switch and the composition host, so a failure in the first hides the second, and only two command lines are tried. The host test also relies on a component folder with a fixed name in the temporary directory, which is never checked to be empty and never removed. We want separate, broader cases for the command line. For the start's host and the product's, the link with the feature set should be checked both ways. Consecutive starts must stay independent, and each run needs its own component folder, cleaned up afterwards.

The test `PreparingTheInstallIsChosenByTheCommandLineAndTheHostHoldsTheStartsFeatureSet` makes two claims that have nothing to do with each other. It first asks `StartupHelper.ShouldPrepInstall` about two command lines, and then it builds a host with `ShellApplication.CreateHost` and looks up the exported feature set. An assertion failure ends an xUnit test at once, so if the switch is misread, the host part never runs and the report says nothing about it. I want each claim to fail under its own name.

The second weakness is the component folder. `EmptyComponentFolder` is created as `h32-start-components` directly under `Path.GetTempPath()`, and `StartFeatureSet` hands it over as its only `ComponentLocation`. `Directory.CreateDirectory` succeeds quietly when the folder already exists, whatever it contains. The word "empty" is therefore only a hope: a file left there by an earlier run or by something else on the machine would become part of what the host is pointed at. Nothing shown around the field deletes the folder either.

For the folder I add a fresh GUID to the name, so two runs, even simultaneous ones, do not share a directory. A name like `h32-start-components-` followed by 32 hexadecimal digits cannot realistically exist beforehand. The host test also asserts that the folder has no entries before it composes anything. With a stray file in the old fixed folder, the present test would go on without a word; under the new lines such a file is not in the folder at all, and if anything did get in there, the assertion would name the cause directly.

A unique name makes cleaning up more important, because otherwise every run would leave another directory behind. I considered implementing `IDisposable` on the test class itself, but xUnit creates a new instance of the class for each test, so the folder would disappear after the first one while the static field still pointed to it. A class fixture is disposed once, after the last test of the class, which is the lifetime I need. The path stays in a static field because `StartFeatureSet` is made by the startup info, not by the test, so I have no natural way to pass it a path. The fixture therefore only has to delete, and the class does not need a constructor to receive it.

The deletion is recursive. I do not know whether composing a folder can leave something in it, and a clean-up that fails over a harmless leftover would be a nuisance. Since the directory belongs to this run alone, removing its contents cannot hurt anyone else. Both tests that build a host from it dispose that host before they end, so a host should not still be holding the folder when the fixture runs.

The command line becomes a theory. The two present inputs stay with the same answers: `-prepinstall` gives true and `/other` gives false. I add `-other`, because today the only rejected argument also uses a different prefix, so an implementation that accepted anything starting with a dash would pass both present assertions. With `-other` expected to give false, that mistake shows up. I also add an empty argument array, which is what an ordinary launch without switches looks like and which should not prepare the installation. I leave out combinations of several switches, since nothing here settles how they should be read.

For the host, the present assertion checks one direction only: `GetSharedExportedValue<IApplicationFeatureSet>()` returns the feature set that was passed in. The test for the installed product checks the other direction, that `featureSet.Host` is the host. Neither checks both. If `CreateHost` exported the feature set but forgot to attach the host to it, the start's test would still pass today. I put both assertions in both tests, so the link is pinned for the small feature set and for the product's feature set alike. In the product's test this is one extra assertion beside the existing one, and its set-up stays as it is.

The new case with two starts aims at state kept between them. A static cache of the feature set or of the export would go unnoticed as long as a test makes only one start. The case makes two feature sets, requires them to be different objects, and then composes a host for each in turn. If the second host answered with the first start's feature set, `Assert.Same` would fail on the second pass of the loop. I compose them one after the other rather than keeping both hosts alive, because whether two live hosts in one process are supported is a separate question that I do not want this test to decide.

Creating the startup info and its feature set is now needed in two tests, so it goes into `CreateStartFeatureSet`. The helper replaces the bare cast to `ApplicationFeatureSet` with `Assert.IsType<StartFeatureSet>`, which is stricter: the cast would accept any feature set derived from that base, while the new check insists on the type named in the startup info. It still returns `ApplicationFeatureSet`, so `CreateHost` is called with the same static type as before.

Nothing outside the tests has to change, since every new expectation describes behaviour that I expect the start already has. The ones I am inferring are the answers for `-other` and for no arguments, and the independence of two consecutive starts. They still have to be confirmed by running the class, and if one of them fails, the cause deserves a look in the start code before anyone relaxes the test.

@@ -16,9 +16,22 @@
     /// The desktop start (230's Main over 405's StartupHelper and ShellApplication): the choice between preparing the
     /// installation and a launch, the composition host built with the start's feature set, and the licence refusal.
     /// </summary>
-    public class DesktopStartTests
+    public class DesktopStartTests : IClassFixture<DesktopStartTests.ComponentFolderFixture>
     {
-        private static readonly string EmptyComponentFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "h32-start-components")).FullName;
+        // A name of its own for every run: a folder shared between runs could hold files that the host would then compose.
+        private static readonly string EmptyComponentFolder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "h32-start-components-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// Removes the run's component folder once the last test of the class is done.
+        /// </summary>
+        public sealed class ComponentFolderFixture : IDisposable
+        {
+            public void Dispose()
+            {
+                Directory.Delete(EmptyComponentFolder, true);
+            }
+        }
 
         public sealed class StartFeatureSet : ApplicationFeatureSet
         {
@@ -27,17 +40,50 @@
             public override IEnumerable<ComponentLocation> ComponentPaths => new[] { new ComponentLocation(EmptyComponentFolder) };
         }
 
+        private static ApplicationFeatureSet CreateStartFeatureSet()
+        {
+            var info = new ApplicationStartupInfo<StartFeatureSet>("StartTest", new Version(1, 0));
+            return Assert.IsType<StartFeatureSet>(info.CreateFeatureSet());
+        }
+
+        [Theory]
+        [InlineData(new[] { "-prepinstall" }, true)]
+        [InlineData(new[] { "/other" }, false)]
+        [InlineData(new[] { "-other" }, false)]
+        [InlineData(new string[0], false)]
+        public void PreparingTheInstallIsChosenByTheCommandLine(string[] arguments, bool expected)
+        {
+            Assert.Equal(expected, new StartupHelper("Start", arguments).ShouldPrepInstall());
+        }
+
         [Fact]
-        public void PreparingTheInstallIsChosenByTheCommandLineAndTheHostHoldsTheStartsFeatureSet()
+        public void TheHostHoldsTheStartsFeatureSetAndTheFeatureSetItsHost()
         {
-            Assert.True(new StartupHelper("Start", new[] { "-prepinstall" }).ShouldPrepInstall());
-            Assert.False(new StartupHelper("Start", new[] { "/other" }).ShouldPrepInstall());
+            Assert.Empty(Directory.GetFileSystemEntries(EmptyComponentFolder));
 
-            var info = new ApplicationStartupInfo<StartFeatureSet>("StartTest", new Version(1, 0));
-            var featureSet = (ApplicationFeatureSet)info.CreateFeatureSet();
+            var featureSet = CreateStartFeatureSet();
             using (var host = ShellApplication.CreateHost(featureSet, null))
             {
                 Assert.Same(featureSet, host.GetSharedExportedValue<IApplicationFeatureSet>());
+                Assert.Same(host, featureSet.Host);
+            }
+        }
+
+        [Fact]
+        public void EachStartHasAFeatureSetAndAHostOfItsOwn()
+        {
+            var first = CreateStartFeatureSet();
+            var second = CreateStartFeatureSet();
+            Assert.NotSame(first, second);
+
+            // One start after the other in the same process: the second host must not answer with the first one's feature set.
+            foreach (var featureSet in new[] { first, second })
+            {
+                using (var host = ShellApplication.CreateHost(featureSet, null))
+                {
+                    Assert.Same(featureSet, host.GetSharedExportedValue<IApplicationFeatureSet>());
+                    Assert.Same(host, featureSet.Host);
+                }
             }
         }
 
@@ -59,6 +105,7 @@
             try
             {
                 Assert.Same(host, featureSet.Host);
+                Assert.Same(featureSet, host.GetSharedExportedValue<IApplicationFeatureSet>());
                 Assert.Contains(host.GetExports<ICompareWrapperFactory>(), factory => factory.Value.GetType().Assembly.GetName().Name == "270_NationalInstrumentsRestrictedCom");
 
                 var application = new TestShellApplication();
